The areas a control draws with GDI+ do not always match the areas that end up on the frame. When a rectangle has fractional coordinates, a row or column at its edge can go missing, or a strip the control never painted can be copied along. When an earlier caller in the same frame leaves a transform on the graphics, the next caller's drawing is cut in the wrong place altogether. The pixels open to drawing and the pixels copied should be the same ones. Rectangles with whole coordinates must look as they do today, and callers must keep their own transform.

The helper uses each requested rectangle twice. In GetOrCreateGraphics it goes into a Region that becomes the clip of the shared Graphics, and in EndDraw it decides which part of the texture the sprite copies onto the frame. The two uses have to agree: a pixel that may be drawn but is not copied is lost, and a pixel that is copied but could not be drawn shows whatever the texture held before. Right now nothing makes them agree.

The first cause is rounding. The clip is built from the RectangleF as it stands, while the copy goes through Rectangle.Round, which rounds X, Y, Width and Height each by itself. Rounding a position and a size separately is not the same as rounding the far edge, because the two errors can add up or pull against each other.

Take X = 10.4 and Width = 20.4. The right edge is at 30.8, so the clip reaches most of the way across pixel column 30. Rectangle.Round gives X = 10 and Width = 20, so the copy ends before column 30 and that column is dropped. Now take X = 9.6 and Width = 20.6, with the right edge at 30.2. Rectangle.Round gives X = 10 and Width = 21, so column 30 is copied although the rectangle covers only a fifth of it. If GDI+ leaves that column out, the frame gets old texture content there, probably from an earlier frame.

The second cause is the coordinate space. Assigning Graphics.Clip takes the region in world coordinates, so the current transform applies to it. The same Graphics is handed to every caller in the frame, and the clip is rebuilt on each call from all rectangles so far. If one caller leaves a translation of 100 pixels to the right, the next request for a 50 by 50 rectangle at the origin opens columns 100 to 149, while EndDraw still copies columns 0 to 49. The earlier rectangles move with it. A page unit or page scale left behind has the same effect.

For the rounding, I turn each rectangle into whole pixels once, when it is asked for, and store only that. The list then holds Rectangle values, and both the clip and the copy read them, so they cannot drift apart. Correcting only the calculation in EndDraw would leave GDI+ to settle the fractional clip edges by its own rule, and I would be relying on two roundings happening to match.

Each edge is rounded by itself and the size follows from the edges. The first example becomes 10 to 31, a width of 21, which keeps column 30; the second becomes 10 to 30, a width of 20, which leaves it out. Rounding outwards with floor and ceiling is the obvious alternative, but then two neighbouring rectangles that meet inside a pixel would both claim it, and strips a control barely touches would be copied over the Direct3D picture. With nearest edges, rectangles that share an edge value also share the pixel border.

Halves need care. Math.Round sends them to the even neighbour by default, so a one pixel wide rectangle from 10.5 to 11.5 would become 10 to 12, and one from 11.5 to 12.5 would become empty. Taking the floor of the edge plus 0.5 always sends halves up, which gives 11 to 12 and 12 to 13. Whole coordinates come out unchanged. What does change is a rectangle thinner than a pixel that falls between two rounding points: it now covers nothing, and I leave it out of the list. Today a width of 0.6 still copies one column. I accept that, because nothing is open to drawing there either.

For the transform, I put the graphics into plain pixel units with no transform while the clip is set, then give back the transform, page unit and page scale. GDI+ keeps the clip in device space, so it stays in place when the transform returns. Simply resetting the transform for good would be shorter, but a caller that asks for the graphics again in the middle of its drawing would lose its own settings. Graphics.Save and Restore do not help, since Restore would also bring back the old clip.

Graphics.Transform returns a GDI+ Matrix that has to be disposed, and SlimDX has a Matrix of its own, so importing the whole Drawing2D namespace would make the name ambiguous. An alias for that one type avoids it. The signature of GetOrCreateGraphics stays as it is, so Simple2DRenderer goes on passing its rectangles as before.

A test should pin down the two fractional examples, the half-pixel pair, and a whole rectangle that stays the same. Another should set a translation between two calls and check that the clip bounds, read with the transform reset, match the requested pixels and that the translation is still set afterwards.

@@ -3,18 +3,19 @@
 using System.Drawing;
 using SlimDX;
 using SlimDX.Direct3D9;
+using GdiMatrix = System.Drawing.Drawing2D.Matrix;
 
 namespace QUAREVIA.Framework.UI.DirectX
 {
     /// <summary>
     /// Lets a control draw parts of a frame with GDI+. The graphics it gives out draws into a
-    /// texture the size of the back buffer, cut to the rectangles asked for; at
-    /// <see cref="EndDraw"/> those rectangles are copied from the texture onto the frame, over
-    /// what Direct3D drew there.
+    /// texture the size of the back buffer, cut to the rectangles asked for, each taken to whole
+    /// pixels; at <see cref="EndDraw"/> those same pixels are copied from the texture onto the
+    /// frame, over what Direct3D drew there.
     /// </summary>
     internal sealed class GraphicsHelper : IDisposable
     {
-        private readonly List<RectangleF> _rectangles;
+        private readonly List<Rectangle> _rectangles;
         private DeviceContext _deviceContext;
         private Texture _texture;
         private Sprite _sprite;
@@ -24,7 +25,7 @@
 
         public GraphicsHelper()
         {
-            _rectangles = new List<RectangleF>();
+            _rectangles = new List<Rectangle>();
         }
 
         /// <summary>
@@ -58,15 +59,15 @@
                 _graphics = Graphics.FromHdc(_hdc);
             }
 
-            _rectangles.AddRange(rectangles);
-            using (Region clip = new Region(RectangleF.Empty))
+            foreach (RectangleF rectangle in rectangles)
             {
-                foreach (RectangleF rectangle in _rectangles)
+                Rectangle area = toPixelArea(rectangle);
+                if (area.Width > 0 && area.Height > 0)
                 {
-                    clip.Union(rectangle);
+                    _rectangles.Add(area);
                 }
-                _graphics.Clip = clip;
             }
+            updateClip();
             return _graphics;
         }
 
@@ -82,9 +83,8 @@
 
             _sprite.Begin(SpriteFlags.DoNotSaveState | SpriteFlags.DoNotModifyRenderState | SpriteFlags.DoNotAddRefTexture);
             float depth = ZOrderConvertionUtility.ConvertForSimple2DRenderer(ZOrderOffset.Normal);
-            foreach (RectangleF rectangle in _rectangles)
+            foreach (Rectangle area in _rectangles)
             {
-                Rectangle area = Rectangle.Round(rectangle);
                 _sprite.Draw(_texture, area, null, new Vector3(area.X, area.Y, depth), Color.White);
             }
             _deviceContext.Device.SetTextureStageState(0, TextureStage.ColorArg1, TextureArgument.Texture);
@@ -109,6 +109,55 @@
             _deviceContext = null;
         }
 
+        /// <summary>
+        /// Cuts the graphics to the pixels that <see cref="EndDraw"/> copies.
+        /// </summary>
+        private void updateClip()
+        {
+            using (Region clip = new Region(Rectangle.Empty))
+            using (GdiMatrix transform = _graphics.Transform)
+            {
+                foreach (Rectangle area in _rectangles)
+                {
+                    clip.Union(area);
+                }
+
+                // A clip is taken in world coordinates, but the areas are pixels of the texture:
+                // what a caller has set on the graphics must not move them.
+                GraphicsUnit pageUnit = _graphics.PageUnit;
+                float pageScale = _graphics.PageScale;
+                _graphics.ResetTransform();
+                _graphics.PageUnit = GraphicsUnit.Pixel;
+                _graphics.PageScale = 1f;
+
+                _graphics.Clip = clip;
+
+                _graphics.PageUnit = pageUnit;
+                _graphics.PageScale = pageScale;
+                _graphics.Transform = transform;
+            }
+        }
+
+        /// <summary>
+        /// The whole pixels of a rectangle. Each edge is rounded by itself, so that rectangles
+        /// that share an edge neither overlap nor leave a gap.
+        /// </summary>
+        private static Rectangle toPixelArea(RectangleF rectangle)
+        {
+            return Rectangle.FromLTRB(
+                roundEdge(rectangle.Left),
+                roundEdge(rectangle.Top),
+                roundEdge(rectangle.Right),
+                roundEdge(rectangle.Bottom));
+        }
+
+        private static int roundEdge(float edge)
+        {
+            // Halves always go up. Rounding them to even would change the size of a rectangle
+            // with its position.
+            return (int)Math.Floor(edge + 0.5);
+        }
+
         private void releaseGraphics()
         {
             // The graphics goes before the DC it draws on, and the DC before its surface.
